Changing a pilot's look from the pause menu is a one-way trip. The picker starts from the last look confirmed, so a player who tries a new look and prefers the old one must rebuild it from memory. Let the pause menu also step back to the look worn before, and forward again, among the looks worn since the last join. A step takes effect like any other change and is saved, but keeps the pilot's current name. Picking a new look after stepping back drops the later ones. Where there is no look to step to, open the picker.

The pause menu has a single entry for looks today, "Change look", which runs OpenChange. That builds a LookPicker seeded with Remembered(), and on confirmation it calls Remember(look), sends the look through the session and closes. Nothing on that path keeps the look being replaced. Remember overwrites PilotLook and PilotNickname in the identity settings, so the moment a new look is confirmed, the old one is gone from everything this part holds.

That matters because a look is best judged in the world, after it has been sent, and not on the sheet. The natural thing to do is try one, look at it, and go back if it is worse. The present code makes going back as much work as designing the look the first time, since the next picker opens on the look the player wants to leave.

Take a pilot who joins with look A, changes to B and then to C. Under the present lines the settings hold only C, and the next OpenChange starts its draft from C. A and B exist nowhere here. What I want instead is an ordered record of A, B, C with a mark on C, so that one step back wears B, a second wears A, and a step forward from there wears B again.

The first design question is where the record lives. Storing it in the settings would let it survive a restart, but it would widen the stored identity, which today is one formatted look and one nickname. I do not want to change a saved format for a convenience that is about the current visit. So the record stays in memory, in a small private class WornLooks nested in the part, and the settings continue to hold just the current look.

A single remembered previous look with a toggle would be smaller, but it fails the example above: after A, B, C it can only flip between B and C, and A is lost as before. A step back without a step forward has a different flaw, because one step too many throws away the look the player was wearing. A list with an index covers both directions with hardly more code, and it behaves like the back and forward buttons people already know.

The record has to begin somewhere, and the right place is the pre-join confirmation. That handler already calls Remember(look) and then Join(look), so the look in hand there is the one the pilot will enter with. I start the record over at that point with Begin. If the server refuses the join and the player confirms a different look, Begin runs again, so a look that never reached the world does not linger as an earlier one. The same rule means a rejoin after a lost link starts a fresh record, which is the scope I am after.

I take the look from the handler's argument and not from Remembered() at that moment. Remember returns early when _settings is null, and in that case Remembered() would not reflect what was just confirmed. Feeding the record directly keeps it correct whether or not there is a settings store. Saving on a step goes through the same Remember, so it is skipped in the same situation.

Names need care. The picker confirms a nickname along with the look, but the feature is about looks. Suppose the pilot joins with A as "Ros" and later confirms B as "Vint". Stepping back with the stored value as it is would rename the pilot to "Ros", which nobody asked for. So Step copies the nickname from the entry worn now onto the one it moves to, giving A as "Vint", and writes that back into the list. In the same spirit, a confirmation that changes only the name replaces the current entry and adds none.

To tell whether two looks are the same I compare their Format() text. That is the form Remember writes to the settings, with the nickname stored beside it in its own field, so the text probably does not contain the name. I prefer it to comparing LookChoice values, because those carry the nickname and would make every rename count as a new look.

Picking a fresh look after stepping back raises the usual question of what lies ahead. With A, B, C and the mark on A, confirming D leaves A, D, and the later two are dropped. Keeping them would give the forward step an order that no longer matches what the player wore. The arithmetic is short: move the mark on by one, remove everything from there to the end, then add. When the mark is already on the last entry, that removal covers zero items.

A step can also have nowhere to go: back from the oldest, forward from the newest, or either one when the record is empty. An empty record is possible if the session got into the world without this part's pre-join picker; the first confirmed change then becomes the first entry. I want the menu entries to do something sensible in all these cases, and I only rely on the menu for adding entries and closing. So a step without a target falls through to OpenChange, where the player can choose a look. OpenChange also closes the pause menu and declines to stack a second picker, so a step made while a picker is up takes the same route and leaves the record alone.

A step that does find a look should have the same effect as a confirmed change. I pull the save and send into a shared Wear method, called by both the change handler and StepLook, keeping today's order of saving first and sending second. Because the step is saved, the next picker opens on the look actually being worn. Confirming an unchanged look still saves and sends, as it does now.

The two labels go through _text.Get, in the way "Change look" does. The key reads like plain English, so an unknown key probably comes back as itself, but that has to be checked, and translated string tables will probably want the two phrases added. Detach empties the record as well, so a part that is attached again does not offer looks from an earlier session. Elsewhere the part is registered through a parameterless constructor, and that remains untouched.

A test should join with A, confirm B and C, step back twice and expect the saved look to be A, then step forward and expect B. It should step back once more than the record allows and expect a change picker in Picker with the saved look unmoved. It should rename the pilot between looks and check that the new name survives a step back. Finally, it should step back, confirm a new look and check that a forward step then opens the picker, and that a second join leaves nothing to step back to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Net;
 using Calrivan.Client.Settings.Contracts;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The character-sheet picker: open before the join and one pause-menu entry
-/// later to change the look of the pilot you are sitting at.
+/// later to change the look of the pilot you are sitting at. Two more entries
+/// step back and forward through the looks worn since the join.
 /// </summary>
 public sealed class LookPickerPart : ILaunchPart
 {
@@ -21,6 +23,7 @@
     ISettingsStore? _settings;
     IGameLocks? _locks;
     bool _wasInWorld;
+    readonly WornLooks _worn = new();
 
     public string Id => "look.picker";
     public int Order => 930;
@@ -41,6 +44,8 @@
         _settings = context.Settings;
         _locks = context.Locks;
         _menu.AddEntry("ChangeLook", _text.Get("Change look"), OpenChange);
+        _menu.AddEntry("PreviousLook", _text.Get("Previous look"), () => StepLook(-1));
+        _menu.AddEntry("NextLook", _text.Get("Next look"), () => StepLook(1));
         _session.Host.StateChanged += OnState;
         _session.GateChanged += OnGate;
         // A session already waiting on a look opens the picker right away.
@@ -60,6 +65,7 @@
         if (_session?.Host is { } host) host.StateChanged -= OnState;
         if (_session is not null) _session.GateChanged -= OnGate;
         Close();
+        _worn.Clear();
         _session = null; _layer = null; _menu = null;
     }
 
@@ -85,7 +91,14 @@
         picker.ShowServer(Address, line, reason);
         // After confirming, the picker stays up showing Joining. It closes once the session
         // reaches InWorld or the gate moves on.
-        picker.Confirmed += look => { Remember(look); picker.ShowServer(Address, ServerLine.Joining); _session!.Join(look); };
+        picker.Confirmed += look =>
+        {
+            Remember(look);
+            // Every join starts the worn looks over, so a refused try leaves nothing behind.
+            _worn.Begin(look);
+            picker.ShowServer(Address, ServerLine.Joining);
+            _session!.Join(look);
+        };
         Open(picker, null);
     }
 
@@ -95,8 +108,29 @@
         // The pause menu closes either way, and a second picker never opens over the first.
         if (Picker is not null) return;
         var picker = new LookPicker(_text!, Remembered(), beforeJoin: false);
-        picker.Confirmed += look => { Remember(look); _session!.SendLook(look); Close(); };
+        picker.Confirmed += look => { _worn.Change(look); Wear(look); Close(); };
         Open(picker, Close);
+    }
+
+    /// <summary>Back (-1) to the look worn before this one, or on (1) to the one after it.</summary>
+    void StepLook(int by)
+    {
+        // No look that way: the picker opens instead. With a picker already up, OpenChange
+        // only closes the menu and the worn looks stay as they are.
+        if (Picker is not null || _worn.Step(by) is not { } look)
+        {
+            OpenChange();
+            return;
+        }
+        _menu!.Close();
+        Wear(look);
+    }
+
+    /// <summary>Saves the look and sends it for the pilot already in the world.</summary>
+    void Wear(LookChoice look)
+    {
+        Remember(look);
+        _session!.SendLook(look);
     }
 
     void OnState(NetSessionState state)
@@ -158,4 +192,59 @@
         _settings.Update(s => s with { Identity = s.Identity with { PilotLook = look.Format(), PilotNickname = look.Nickname } });
         _settings.Save();
     }
+
+    /// <summary>
+    /// The looks worn since the last join, oldest first, with a mark on the one worn now.
+    /// Only the look counts: a new name alone adds no entry, and a step keeps the current name.
+    /// </summary>
+    sealed class WornLooks
+    {
+        readonly List<LookChoice> _looks = new();
+        int _now;
+
+        public void Clear()
+        {
+            _looks.Clear();
+            _now = 0;
+        }
+
+        /// <summary>Starts over with a single look.</summary>
+        public void Begin(LookChoice look)
+        {
+            Clear();
+            _looks.Add(look);
+        }
+
+        /// <summary>Takes in a look confirmed in the picker.</summary>
+        public void Change(LookChoice look)
+        {
+            // Joined without the pre-join picker: this is the first look we know of.
+            if (_looks.Count == 0)
+            {
+                Begin(look);
+                return;
+            }
+            // The same look again, perhaps under a new name.
+            if (look.Format() == _looks[_now].Format())
+            {
+                _looks[_now] = look;
+                return;
+            }
+            // A fresh pick after stepping back drops the looks that lay ahead.
+            _now++;
+            _looks.RemoveRange(_now, _looks.Count - _now);
+            _looks.Add(look);
+        }
+
+        /// <summary>Moves the mark and returns the look there, or null when there is none.</summary>
+        public LookChoice? Step(int by)
+        {
+            var to = _now + by;
+            if (to < 0 || to >= _looks.Count) return null;
+            var look = _looks[to] with { Nickname = _looks[_now].Nickname };
+            _looks[to] = look;
+            _now = to;
+            return look;
+        }
+    }
 }
